Most editor fault tests each pin a single hand-picked case: the pedal press on chord 1 with release on chord 3, element 1 of one separated list, two measures from chord 0, one trill length, one empty arpeggio entry, one voice2 subdivision, one repeat pass and one undo step. An off-by-one that only shows at the first or last chord, with adjacent marks, with longer elements, with longer measures or after several undo steps would pass unnoticed. Widen these tests so each rule is checked at its boundaries and at more than one size, keeping every existing case and assertion.

The file drives the editor through named buttons and private handlers and then checks the composition. Nearly every test is a Fact with one input. The rules they check are position arithmetic: a pedal spans from a press to a release, an element of a separated list starts and ends at particular indices, measures are counted from a cursor, breaks are generated inside chords, undo walks back through history. Arithmetic like this usually breaks at the edges: the first chord, the last chord, marks on neighbouring chords, more than one step. Those cases are not checked today. The plan is to turn the single cases into xunit Theories whose first InlineData row is exactly the present case, so nothing already checked is lost, and to add rows and one new test around it.

The pedal test puts the press on chord 1 and the release on chord 3 and then does a long sequence of further clicks whose expectations are specific to those chords. Rather than parameterize that story, I keep it as it is and add a Theory next to it, PedalHoldsEveryChordBetweenPressAndRelease, taking press and release. It clicks voice1Pedal at each position, the same way the existing test does, and builds the expected states from the indices: NoPedal before the press and after the release, PedalOn at the press, PedalOff at the release, Pedal strictly between. The rows are (0, 1), (2, 3), (1, 6) and (0, 7). They cover a press on the first chord, a release on the last chord (index 7 of the eight), and a release directly after the press, where no chord is held at all. For (2, 3) the expected array is NoPedal, NoPedal, PedalOn, PedalOff and then four NoPedal. For (0, 7) it is PedalOn, six Pedal, PedalOff.

In the same Theory I repeat the two follow-up behaviours from the existing test, now at every position. A second click on the release makes every chord from the release to the end Pedal and leaves the press PedalOn. A click back on the press clears the whole voice. I can't check the shown text the way the existing test does ("{D4} 1 Ped" for chord 1), because the note differs from row to row. So I only check that the text of the pressed chord ends with " Ped", the part that does not depend on the note.

FindNsElementStringList is tested only for element 1 of a|b|c|, which gives position 2 and b. I turn it into a Theory with the list, the separator, the index and the expected pair. For a|b|c| the rows take element 0 at position 0 (a), element 1 at position 2 (b, the present case) and element 2 at position 4 (c). Rows on ab;cd;ef; check that elements longer than one character come back whole: element 1 is cd at 3 and element 2 is ef at 6. That also covers a separator with no regex escaping. Every list keeps its trailing separator, so each expected element ends before a separator, which is the rule the test name states. I don't guess what happens to a final element without one.

FromCursorBeginEnd is checked only for two measures from chord 0 in six one-chord measures. As a Theory over cursor, n and the expected pair it keeps (0, 2, 0, 2). It adds a start in the middle, (1, 3) giving (1, 4), a single measure from chord 3 giving (3, 4), and a run that ends exactly on the last chord, four from chord 2 giving (2, 6), where end equals the chord count. With measureNum fixed at 1, a measure and a chord cannot be told apart, so a bug that counts chords instead of measures would pass. To rule that out I need a piece with longer measures.

Piece hard-codes measureNum = 1. I keep Piece with the same signature, because two tests call it and its doc comment promises a 1/1 measure. I make it a one-line delegate to a new PieceInMeasure(int measureNum, params int[] notes), which holds the old body with the measure numerator taken from the parameter. A separate helper is better than an optional parameter: params has to come last, and a leading int would be ambiguous with the note list. With it, a second Theory builds the same six chords in a 2/1 measure, so there are three two-chord measures. It checks one measure from chord 0 as (0, 2), two as (0, 4) and two from chord 2 as (2, 6). Under the 1/1 piece one measure from chord 0 ends at 1; here it must end at 2, which tells measures and chords apart. I only put the cursor on the first chord of a measure, because what a start in the middle of a measure should mean is not settled by anything in the file.

The custom trill test joins fifty-one copies of 0;1 and expects 102 entries in both dialogs. I turn it into a Theory over the number of copies, with rows 51 and 150. Both count assertions become 2 * copies, so 51 still expects 102 and 150 expects 300. The comment about the count is reworded to describe the rule and both values. The reopen check already compares against the same trill string, so it follows the parameter with no change.

The arpeggio test writes ";" into arpCustomTxt and expects one "!!!" message, the dialog still open, and curArp and the global arp untouched. The rule is that an entry made only of separators names no position. I turn it into a Theory over the entry with ";", ";;" and ";;;". A check that treated a longer string as non-empty, or that only split once, would be caught. Every other line of the loop and the Same assertions stay as they are.

The voice2 lyric test adds sixteen half-length chords so that each voice1 chord gets one inner break. I parameterize the subdivision: parts = 2 keeps the sixteen halves, and parts = 4 adds thirty-two quarters, three inner breaks per voice1 chord. The loop runs 8 * parts times with dDenominator = parts. The expected texts after both removals do not depend on how many breaks lie inside a chord: la and an empty text after the first removal, la and two empty texts after the second. So those assertions stay word for word, and the test now shows that the text removal skips over any number of breaks and not just one.

The repeat test puts the cursor in pass 3 at chord 1, where chord 3 carries mark 3. I add pass 2 as a second row. Chord 3's mark still allows it, and after repRemoveButton the cursor has to fall back to pass 1 in both rows. Only the SetCursor call and the first repNr assertion take the parameter. The expectations after the removal (mark 0, repNr 1, CursorRepCountOK true) are the same for both rows, so that part stays.

The undo test adds one note, undoes once and redoes once. I make the number of additions a parameter with rows 1 and 3. The test clicks addNoteButton that many times, then walks restoreBackBtn back one step at a time, expecting 8 + i chords after each step down to 8. Then it walks restoreForwardBtn forward, expecting 8 + i again up to 8 + added. For one addition this is exactly the present sequence: back to 8, forward to 9. For three it checks 10, 9, 8 and then 9, 10, 11, which shows that the history keeps every step and not just the last one. The playbacks around these steps and the newComposition check stay where they are, and the comment is reworded to match.

Everything new uses only what the file already calls or imports: Click, SetCursor, the pedal, add, undo and redo buttons, Show, FindNsElementStringList, FromCursorBeginEnd, Enumerable.Range and Assert.EndsWith from the System.Linq and Xunit namespaces the file already imports, and the Theory and InlineData attributes from the xunit namespace the file already imports. Click keeps its signature, so EditorJobTests, which forwards its own Click to this one, is unaffected. The lyric-delete test, the no-row-selected test, the lyric-unit test and the test that closes the editor with helper windows open stay single cases. Their inputs are either form state that doesn't vary usefully, or a whole session with the game form and the X display, which isn't worth repeating.

@@ -34,9 +34,15 @@
         /// breaks and then texts are generated, the same order the voice2 test uses after changing
         /// a voice.
         /// </summary>
-        static MusicComposition Piece(params int[] notes)
-        {
-            var comp = new MusicComposition { measureNum = 1, measureDenom = 1 };
+        static MusicComposition Piece(params int[] notes) => PieceInMeasure(1, notes);
+
+        /// <summary>
+        /// As Piece, but with a measure of measureNum/1, so every measure holds measureNum chords
+        /// of duration 1.
+        /// </summary>
+        static MusicComposition PieceInMeasure(int measureNum, params int[] notes)
+        {
+            var comp = new MusicComposition { measureNum = measureNum, measureDenom = 1 };
             foreach (int n in notes)
                 comp.voice1.Add(new MusicChord { notes = new List<int> { n }, dNumerator = 1, dDenominator = 1 });
             comp.GenerateVoicesTimerBreaks();
@@ -80,6 +86,42 @@
             Click(editor, "addNoteButton");
             Assert.Equal(EnumPedalState.PedalOn, voice[1].pedalState);
             Assert.All(voice.Skip(2), c => Assert.Equal(EnumPedalState.Pedal, c.pedalState));
+            editor.Close();
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(2, 3)]
+        [InlineData(1, 6)]
+        [InlineData(0, 7)]
+        public void PedalHoldsEveryChordBetweenPressAndRelease(int press, int release)
+        {
+            OmaHelirida editor = EditorTests.ShowEditor();
+            List<MusicChord> voice = editor.comp.voice1;
+            // The press and the release are set as in the test above. Chords before the press and
+            // after the release stay NoPedal and only chords strictly between them are held, so a
+            // release right after the press holds none; chord 7 is the last chord of the voice.
+            editor.comp.SetCursor(0, press, 1);
+            Click(editor, "voice1Pedal");
+            editor.comp.SetCursor(0, release, 1);
+            Click(editor, "voice1Pedal");
+            EnumPedalState[] expected = Enumerable.Range(0, voice.Count).Select(i =>
+                i < press || i > release ? EnumPedalState.NoPedal :
+                i == press ? EnumPedalState.PedalOn :
+                i == release ? EnumPedalState.PedalOff : EnumPedalState.Pedal).ToArray();
+            Assert.Equal(expected, voice.Select(c => c.pedalState).ToArray());
+            // Whatever chord is pressed, its text ends with the Ped mark of the press.
+            Assert.EndsWith(" Ped", voice[press].Show(editor.comp, true, true));
+
+            // A second click on the release holds every chord from there to the end of the voice
+            // and leaves the press in place.
+            Click(editor, "voice1Pedal");
+            Assert.All(voice.Skip(release), c => Assert.Equal(EnumPedalState.Pedal, c.pedalState));
+            Assert.Equal(EnumPedalState.PedalOn, voice[press].pedalState);
+            // A click on the press clears the marks of every chord in the voice again.
+            editor.comp.SetCursor(0, press, 1);
+            Click(editor, "voice1Pedal");
+            Assert.All(voice, c => Assert.Equal(EnumPedalState.NoPedal, c.pedalState));
             editor.Close();
         }
 
@@ -120,13 +162,15 @@
             editor.Close();
         }
 
-        [Fact]
-        public void CustomTrillLongerThanTheNoteCountBoxIsKeptAndOpensAgain()
-        {
-            OmaHelirida editor = EditorTests.ShowEditor();
-            // Fifty-one copies of 0;1 joined by ; make 102 entries, the count both dialogs are
-            // expected to keep.
-            string trill = string.Join(";", Enumerable.Repeat("0;1", 51));
+        [Theory]
+        [InlineData(51)]
+        [InlineData(150)]
+        public void CustomTrillLongerThanTheNoteCountBoxIsKeptAndOpensAgain(int copies)
+        {
+            OmaHelirida editor = EditorTests.ShowEditor();
+            // Copies of 0;1 joined by ; make twice as many entries as copies, the count both
+            // dialogs are expected to keep: fifty-one copies give 102 entries and 150 give 300.
+            string trill = string.Join(";", Enumerable.Repeat("0;1", copies));
             // A form shown with Show is disposed by Close unless its closing is cancelled, so
             // IsDisposed proves each dialog took the long entry; DialogResult is set to OK before
             // Close to stand for the OK choice.
@@ -141,8 +185,8 @@
             }
             // The trill dialog's entry lands in the editor's curTrill, the settings dialog's in
             // the trill of the global settings.
-            Assert.Equal(102, editor.curTrill.sequenceIStr.Count);
-            Assert.Equal(102, Globals.memorySettings.trill.sequenceIStr.Count);
+            Assert.Equal(2 * copies, editor.curTrill.sequenceIStr.Count);
+            Assert.Equal(2 * copies, Globals.memorySettings.trill.sequenceIStr.Count);
             foreach (Form dialog in new Form[] { new TrillSettings(), new MuusikamaluConf() })
             {
                 // Opened again, each dialog is expected to show the whole stored sequence in its
@@ -154,13 +198,20 @@
             editor.Close();
         }
 
-        [Fact]
-        public void ElementOfASeparatedListEndsBeforeItsSeparator()
+        [Theory]
+        [InlineData("a|b|c|", "\\|", 0, 0, "a")]
+        [InlineData("a|b|c|", "\\|", 1, 2, "b")]
+        [InlineData("a|b|c|", "\\|", 2, 4, "c")]
+        [InlineData("ab;cd;ef;", ";", 1, 3, "cd")]
+        [InlineData("ab;cd;ef;", ";", 2, 6, "ef")]
+        public void ElementOfASeparatedListEndsBeforeItsSeparator(string list, string separator, int n, int expectedPosition, string expectedElement)
         {
             // The separator is given as a regular expression, so | is escaped; element 1 of a|b|c|
-            // is b, found at index 2 and ending before the second |.
-            Utils.FindNsElementStringList("a|b|c|", "\\|", 1, out int position, out string element);
-            Assert.Equal((2, "b"), (position, element));
+            // is b, found at index 2 and ending before the second |. The first element starts at
+            // index 0, the last ends before the closing separator, and elements longer than one
+            // character are taken whole.
+            Utils.FindNsElementStringList(list, separator, n, out int position, out string element);
+            Assert.Equal((expectedPosition, expectedElement), (position, element));
         }
 
         [Fact]
@@ -185,15 +236,18 @@
             Assert.Equal(5, comp.GetRepeatUnitFromPosition(0, 1, true).Count);
         }
 
-        [Fact]
-        public void RemovingTheLastLyricOfVoiceOneWorksWhenVoiceTwoAddsBreaks()
-        {
-            OmaHelirida editor = EditorTests.ShowEditor();
-            // Sixteen chords of length 1/2 span the same 8 units as voice1's eight chords of
-            // length 1 and add a break inside each of them; breaks and texts are then generated
-            // again for the new voice.
-            for (int i = 0; i < 16; i++)
-                editor.comp.voice2.Add(new MusicChord { notes = new List<int> { 48 }, dNumerator = 1, dDenominator = 2 });
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void RemovingTheLastLyricOfVoiceOneWorksWhenVoiceTwoAddsBreaks(int parts)
+        {
+            OmaHelirida editor = EditorTests.ShowEditor();
+            // 8 * parts chords of length 1/parts span the same 8 units as voice1's eight chords
+            // of length 1 and add parts - 1 breaks inside each of them: sixteen halves add one
+            // and thirty-two quarters add three. Breaks and texts are then generated again for
+            // the new voice.
+            for (int i = 0; i < 8 * parts; i++)
+                editor.comp.voice2.Add(new MusicChord { notes = new List<int> { 48 }, dNumerator = 1, dDenominator = parts });
             editor.comp.GenerateVoicesTimerBreaks();
             editor.comp.CreateTextsOfComposition();
             editor.comp.voice1[6].chordTexts[0] = "la";
@@ -210,17 +264,19 @@
             editor.Close();
         }
 
-        [Fact]
-        public void RemovingARepeatLeavesAVerseTheCompositionHas()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RemovingARepeatLeavesAVerseTheCompositionHas(int pass)
         {
             OmaHelirida editor = EditorTests.ShowEditor();
             // Chord 1 carries repeat mark 1 and chord 3 mark 3; after the breaks are generated
-            // again the cursor can stand in pass 3 at chord 1.
+            // again the cursor can stand in pass 2 or pass 3 at chord 1.
             editor.comp.voice1[1].repeat = 1;
             editor.comp.voice1[3].repeat = 3;
             editor.comp.GenerateVoicesTimerBreaks();
-            editor.comp.SetCursor(0, 1, 3);
-            Assert.Equal(3, editor.comp.cursor.repNr);
+            editor.comp.SetCursor(0, 1, pass);
+            Assert.Equal(pass, editor.comp.cursor.repNr);
             // Removing the repeat clears chord 3's mark and is expected to bring the cursor back
             // to pass 1, a pass that CursorRepCountOK accepts at the cursor's position.
             Click(editor, "repRemoveButton");
@@ -230,18 +286,29 @@
             editor.Close();
         }
 
-        [Fact]
-        public void UndoRedoAndNewPieceWorkAfterPlayingToTheEnd()
-        {
-            OmaHelirida editor = EditorTests.ShowEditor();
-            // One added note makes nine chords; undo after a playback gives eight and redo nine
-            // again, and a new piece after a second playback must leave the composition empty.
-            Click(editor, "addNoteButton");
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void UndoRedoAndNewPieceWorkAfterPlayingToTheEnd(int added)
+        {
+            OmaHelirida editor = EditorTests.ShowEditor();
+            // Each added note makes one chord more, so one gives nine chords and three give
+            // eleven. After a playback each undo takes back one addition down to eight chords and
+            // each redo puts one back, and a new piece after a second playback must leave the
+            // composition empty.
+            for (int i = 0; i < added; i++)
+                Click(editor, "addNoteButton");
             GameTests.MidiLines(() => Click(editor, "Play"));
-            Click(editor, "restoreBackBtn");
-            Assert.Equal(8, editor.comp.voice1.Count);
-            Click(editor, "restoreForwardBtn");
-            Assert.Equal(9, editor.comp.voice1.Count);
+            for (int i = added - 1; i >= 0; i--)
+            {
+                Click(editor, "restoreBackBtn");
+                Assert.Equal(8 + i, editor.comp.voice1.Count);
+            }
+            for (int i = 1; i <= added; i++)
+            {
+                Click(editor, "restoreForwardBtn");
+                Assert.Equal(8 + i, editor.comp.voice1.Count);
+            }
             GameTests.MidiLines(() => Click(editor, "Play"));
             Click(editor, "newComposition");
             Assert.True(editor.comp.Empty());
@@ -295,8 +362,11 @@
             game.Close();
         }
 
-        [Fact]
-        public void CustomArpeggioOrderWithNoEntriesIsAnsweredAndTheDialogStaysOpen()
+        [Theory]
+        [InlineData(";")]
+        [InlineData(";;")]
+        [InlineData(";;;")]
+        public void CustomArpeggioOrderWithNoEntriesIsAnsweredAndTheDialogStaysOpen(string entry)
         {
             OmaHelirida editor = EditorTests.ShowEditor();
             Arpeggio chordArp = editor.curArp, defaultArp = Globals.memorySettings.arp;
@@ -304,7 +374,8 @@
             {
                 dialog.Show(editor);
                 ((ComboBox)dialog.Controls["arpDirectionCombo"]).SelectedIndex = 2;
-                dialog.Controls["arpCustomTxt"].Text = ";";
+                // An entry of separators alone names no position, however many there are.
+                dialog.Controls["arpCustomTxt"].Text = entry;
                 dialog.DialogResult = DialogResult.OK;
                 Assert.Equal(new List<string> { "!!!" }, EditorJobTests.AnswerMessageBoxes(dialog.Close));
                 Assert.False(dialog.IsDisposed);
@@ -317,15 +388,35 @@
             editor.Close();
         }
 
-        [Fact]
-        public void NMeasuresFromTheCursorTakeNMeasures()
+        [Theory]
+        [InlineData(0, 2, 0, 2)]
+        [InlineData(1, 3, 1, 4)]
+        [InlineData(3, 1, 3, 4)]
+        [InlineData(2, 4, 2, 6)]
+        public void NMeasuresFromTheCursorTakeNMeasures(int cursor, int n, int expectedBegin, int expectedEnd)
         {
             // Six chords of length 1 in a 1/1 measure make six one-chord measures; two measures
-            // from chord 0 give begin 0 and end 2, so end is one past the last chord taken.
+            // from chord 0 give begin 0 and end 2, so end is one past the last chord taken. Four
+            // measures from chord 2 reach the last chord, so end is 6, the number of chords.
             MusicComposition comp = Piece(60, 62, 64, 65, 67, 69);
-            comp.SetCursor(0, 0, 1);
-            comp.FromCursorBeginEnd(2, out int begin, out int end, out _, out _);
-            Assert.Equal((0, 2), (begin, end));
+            comp.SetCursor(0, cursor, 1);
+            comp.FromCursorBeginEnd(n, out int begin, out int end, out _, out _);
+            Assert.Equal((expectedBegin, expectedEnd), (begin, end));
+        }
+
+        [Theory]
+        [InlineData(0, 1, 0, 2)]
+        [InlineData(0, 2, 0, 4)]
+        [InlineData(2, 2, 2, 6)]
+        public void NMeasuresOfTwoChordsEachTakeTwiceAsManyChords(int cursor, int n, int expectedBegin, int expectedEnd)
+        {
+            // Six chords of length 1 in a 2/1 measure make three two-chord measures; from the
+            // first chord of a measure, n measures span 2 * n chords, so one measure from chord 0
+            // ends at 2 and not at 1 as in one-chord measures.
+            MusicComposition comp = PieceInMeasure(2, 60, 62, 64, 65, 67, 69);
+            comp.SetCursor(0, cursor, 1);
+            comp.FromCursorBeginEnd(n, out int begin, out int end, out _, out _);
+            Assert.Equal((expectedBegin, expectedEnd), (begin, end));
         }
     }
 }
